The messages in the generated error record do not always match what the generator was given. For a record type without its own overflow notice, nine or more messages yield only eight blocks, while the count field announces nine. If errors and hints are both present, generating the record again from the same generator repeats the hints and can even trigger a false overflow notice. Every announced message should have its block, and repeated generation should start from the same messages. Output for record types that have a notice must stay unchanged on a first call.

The record that generiereFehlerbausteine returns makes two promises about messages: a count digit at index 62, and the blocks appended after the record. Whoever reads it has to be able to trust that the digit and the blocks fit together and that both describe the messages handed to the generator. I find two situations where this does not hold, and both come from how the method collects and writes its messages.

The first is in the loop. Each of the first eight messages becomes a block, because the append sits under schleifenZaehler < 8. Then the counter goes up, and when it equals ANZ_FEHLER, which is 9, a chain of comparisons on datensatzName picks an overflow notice. DSKO, DSBD, DSME, DSAE and DSVV each have one. The chain has no final else, so any other value falls through, nothing is appended, and the break ends the loop anyway.

Take twelve messages for a record whose type is not one of those five. The comment beside the count says that twelve messages give a count of 9 at index 62. The loop appends messages one to eight, reaches the ninth, finds no matching notice and stops. The result announces nine and carries eight blocks. A reader that uses the digit to step through the blocks looks for a ninth one that does not exist. Which other values datensatzName can take is decided elsewhere, and a null would fall through in the same way, so I do not want to rely on the five being the only ones.

The second situation is in how the messages are gathered. When there are errors, alleMeldungen is set to fehlerListe itself, not to a copy. When there are hints too, alleMeldungen.addAll(hinweisListe) therefore writes the hints into the field. The output of that first call is right, but the generator is now in a different state from the one its constructor left it in.

With two errors A and B and one hint C, the first call appends A, B, C. Afterwards fehlerListe holds A, B, C, so a second call on the same object appends A, B, C, C, and a third adds yet another C. It gets worse near the limit. Six errors and two hints on a DSKO record give eight blocks the first time and no notice. The second time the list holds ten entries, the counter reaches nine, and DSKO920 is appended although only eight messages ever existed.

The main caller builds a generator, generates the record once and then asks for the return code, so it does not run into the repetition today. The return code should not shift there either, since the hints only move into fehlerListe when both lists already have entries. Still, a method that reads like a pure producer of text should not alter what it reads, and the repair is small.

For the gathering, I let alleMeldungen start as a new ArrayList and add the errors and then the hints to it. The order stays as it is now, errors before hints, so the same messages fill the first slots. The branch that distinguishes an existing list from a missing one disappears, because adding to an empty list covers both cases. The alternative of copying only when both kinds are present would also work, but it keeps the branch and leaves the aliasing in the other paths for the next person to trip over.

Since the list is then never null, the test that guards the writing of messages has to change with it. I make it ask for alleMeldungen.size() > 0. That is equivalent to the present condition: today the variable is only non-null when at least one of the two lists has an entry. With no messages at all, the block is skipped now and is skipped afterwards, so a clean record does not gain a count of zero by accident.

For the missing ninth block there are two sensible repairs. One is to write 8 as the count when no notice exists. The other is to put the ninth real message into the slot. I prefer the second. The slot is within the cap, the digit is then already right, and one more genuine message reaches the reader instead of being discarded. Inventing a general notice is not an option, because each notice has a number of its own kind and zuFehlerbaustein probably needs a text for it.

To express that clearly, I move the choice of notice into a private method, ermittleUeberlaufMeldung, which returns the notice as a Fehler or null when the type has none. The loop then has only two cases: below ANZ_FEHLER the message itself is appended, and at ANZ_FEHLER the notice or, failing that, the current message is appended before the break. A trailing else in the long chain would give the same output, but the fallback would then be one more branch among six near-identical append calls, and that shape is what hid the gap. The bare 8 in the loop also goes away, so the cap is stated once.

The DSME distinction has to survive the move. An error-only list gets DSME920 and a list containing hints gets DSME922, depending on nurFehler. I pass that value through as it is, an int that is 1 only when there are errors and no hints, so the choice stays the same. The other four types keep their numbers.

I deliberately leave alone what happens with exactly nine messages for a type that has a notice. The ninth slot holds the notice even then, so the ninth message is not printed. One could argue it would fit, but the receiving side may well depend on the notice appearing at nine, and nothing in the code says that this is unintended. Twelve errors on a DSKO record therefore still give eight messages followed by DSKO920. The description on ANZ_FEHLER, however, says the ninth slot is always the notice, which stops being true, so it needs the exception for types without one.

What a caller can notice is limited to the two faulty cases. A record of a type without a notice and with nine or more messages grows by one block and so becomes longer than before. If there are ten or more, the remaining ones are still dropped without any remark, as they are now; the cap allows nothing else. Creating that extra block also means that a text for the ninth message has to be found, which is probably the same requirement the first eight already have to meet.

Tests should pin the boundary for a type without a notice: eight messages give eight blocks, nine give nine with the last being the ninth message, and twelve give the same nine-block shape with a count of 9. For DSKO, nine and twelve messages should still end in DSKO920, and DSME should be checked with errors only and with a hint among them. One more test calls the method twice on a generator with six errors and two hints and expects two equal strings, and it should also compare the return code before and after.

@@ -54,8 +54,9 @@
 		private string datensatzWert;
 
 		/// <summary>
-		/// Cap on message slots per record. The eighth and lower slots hold real messages and the
-		/// ninth is always the overflow notice, so the count written never exceeds this.
+		/// Cap on message slots per record. The eighth and lower slots hold real messages. The
+		/// ninth holds the overflow notice of the record type, or the ninth message if the record
+		/// type has no notice, so the count written never exceeds this.
 		/// </summary>
 		private const int ANZ_FEHLER = 9; // maximale Anzahl Fehler im Datensatz
 
@@ -90,13 +91,15 @@
 			StringBuilder fehlerDatensatz = new StringBuilder(datensatzWert);
 
 			// Fehlerliste angehängt?
-			List alleMeldungen = null;
+			// Collected in a list of its own, so that the error and hint lists stay as the
+			// constructor split them and a repeated call starts from the same messages.
+			List alleMeldungen = new ArrayList();
 			// Stays 1 only when there are errors and no hints. It selects which overflow notice an
 			// DSME record gets.
 			int nurFehler = 0;
 			if (fehlerListe.size() > 0)
 			{
-				alleMeldungen = fehlerListe;
+				alleMeldungen.addAll(fehlerListe);
 				// Index 61 is the 62nd character. It becomes 1 when errors exist, and the hint
 				// branch below may overwrite it with 3.
 				fehlerDatensatz.replace(61, 62, "1"); // Kennzahl auf '1', da auch ein Fehler vorhanden ist
@@ -106,16 +109,8 @@
 			// Hinweisliste angehängt?
 			if (hinweisListe.size() > 0)
 			{
-				if (alleMeldungen != null)
-				{
-					// This appends the hints into the error list field itself, so after this call
-					// the error list also holds the hints.
-					alleMeldungen.addAll(hinweisListe);
-				}
-				else
-				{
-					alleMeldungen = hinweisListe;
-				}
+				// The hints follow the errors, so errors take the message slots first.
+				alleMeldungen.addAll(hinweisListe);
 				// Any hint sets the flag to 3, even when errors are present, and also clears
 				// nurFehler.
 				fehlerDatensatz.replace(61, 62, "3"); // Kennzahl auf '3'
@@ -123,7 +118,7 @@
 			}
 
 			// Meldungen (Fehler und/oder Hinweise) sind vorhanden
-			if (alleMeldungen != null)
+			if (alleMeldungen.size() > 0)
 			{
 				// Example: 12 messages give a count of 9 at index 62, which is one character
 				// because ANZ_FEHLER is a single digit.
@@ -141,51 +136,22 @@
 				while (iterator.hasNext())
 				{
 					Fehler meldung = (Fehler) iterator.next();
-					// Only the first eight messages are appended as blocks. From the ninth message
-					// onward, nothing more is appended except the overflow notice.
-					if (schleifenZaehler < 8)
+					schleifenZaehler++;
+					if (schleifenZaehler < ANZ_FEHLER)
 					{
 						fehlerDatensatz.append(zuFehlerbaustein(meldung));
 					}
-					// When the counter reaches nine, an overflow notice is appended and the loop
-					// stops. This happens with exactly nine messages as well, in which case the
-					// ninth block is the notice rather than the ninth message.
-					schleifenZaehler++;
-
-					// Nachhängen des Fehler-/Hinweis-Systemfehler
-					if (schleifenZaehler == ANZ_FEHLER)
+					else
 					{
-						// Each record type has its own overflow notice. A record type not listed
-						// here gets no notice, but the loop still stops.
-						if (datensatzName == DatensatzName.DSKO)
+						// Nachhängen des Fehler-/Hinweis-Systemfehler
+						// The last slot holds the overflow notice, even with exactly nine messages.
+						// Without a notice the ninth message fills it, so the count stays true.
+						Fehler letzteMeldung = ermittleUeberlaufMeldung(datensatzName, nurFehler);
+						if (letzteMeldung == null)
 						{
-							fehlerDatensatz.append(zuFehlerbaustein(new Fehler(FehlerNummerDSKO.DSKO920)));
+							letzteMeldung = meldung;
 						}
-						else if (datensatzName == DatensatzName.DSBD)
-						{
-							fehlerDatensatz.append(zuFehlerbaustein(new Fehler(FehlerNummerDSBD.DSBD920)));
-						}
-						else if (datensatzName == DatensatzName.DSME)
-						{
-							// For DSME records, an error-only list and a list that contains hints
-							// get different notices.
-							if (nurFehler != 0)
-							{
-								fehlerDatensatz.append(zuFehlerbaustein(new Fehler(FehlerNummerDSME.DSME920)));
-							}
-							else
-							{
-								fehlerDatensatz.append(zuFehlerbaustein(new Fehler(FehlerNummerDSME.DSME922)));
-							}
-						}
-						else if (datensatzName == DatensatzName.DSAE)
-						{
-							fehlerDatensatz.append(zuFehlerbaustein(new Fehler(FehlerNummerDSAE.DSAE920)));
-						}
-						else if (datensatzName == DatensatzName.DSVV)
-						{
-							fehlerDatensatz.append(zuFehlerbaustein(new Fehler(FehlerNummerDSVV.DSVV920)));
-						}
+						fehlerDatensatz.append(zuFehlerbaustein(letzteMeldung));
 						break;
 					}
 				}
@@ -195,6 +161,39 @@
 		// CheckStyle: MethodLength ON
 		// CheckStyle: CyclomaticComplexity ON
 		// CheckStyle: MagicNumber ON
+
+		/// <summary>
+		/// Ermittelt den Systemfehler, der bei zu vielen Meldungen die letzte Stelle im Datensatz belegt.
+		/// </summary>
+		/// <param name="datensatzName"> Datensatzname des zu pruefenden Datensatzes </param>
+		/// <param name="nurFehler"> ungleich 0, wenn nur Fehler und keine Hinweise vorliegen </param>
+		/// <returns> der Systemfehler oder {@code null}, wenn es fuer den Datensatz keinen gibt </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Fehler ermittleUeberlaufMeldung(DatensatzName datensatzName, int nurFehler)
+		{
+			if (datensatzName == DatensatzName.DSKO)
+			{
+				return new Fehler(FehlerNummerDSKO.DSKO920);
+			}
+			if (datensatzName == DatensatzName.DSBD)
+			{
+				return new Fehler(FehlerNummerDSBD.DSBD920);
+			}
+			if (datensatzName == DatensatzName.DSME)
+			{
+				// An error-only list and a list that contains hints get different notices.
+				return new Fehler(nurFehler != 0 ? FehlerNummerDSME.DSME920 : FehlerNummerDSME.DSME922);
+			}
+			if (datensatzName == DatensatzName.DSAE)
+			{
+				return new Fehler(FehlerNummerDSAE.DSAE920);
+			}
+			if (datensatzName == DatensatzName.DSVV)
+			{
+				return new Fehler(FehlerNummerDSVV.DSVV920);
+			}
+			return null;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ReturnCodesDeuev getReturnCode()
